The average rating and the two customer satisfaction indices of a service record come in as untyped values, so a screen that wants to show or compare them has to work out each time whether it holds a number, numeric text or nothing. Let callers ask the record for each of these three as a plain number, or learn that there is none, with the raw values staying as they are.

averageRating, customerSatisfactionIndex and customerSatisfactionIndexPMO are all declared as object, and the comment above averageRating says that a number there may arrive as any JSON type. The runtime type therefore depends on what the service sent and on the deserializer. A caller that unboxes straight to double works for one record and throws InvalidCastException for the next, where the value is a boxed long or a string. Nothing around these properties helps with that, so every consumer has to carry its own type check.

The obvious alternative is to retype the properties as a nullable number. I don't want that: a record carrying text in one of these fields could then fail to deserialize, and any code that assigns or reads an object there would have to be rechecked. Details is a property of the sub-service model and is also constructed directly in the service card view, so the settable surface should stay as it is. I add methods rather than computed properties, because JSON serializers commonly write public getters out, and extra fields in a payload are not something this should cause.

For the conversion I prefer going through text to a chain of type tests. Such a chain would have to know every numeric type as well as the deserializer's own element type, and I would still need to check which library is in use. Convert.ToString with the invariant culture followed by decimal.TryParse with NumberStyles.Float covers boxed numbers, numeric strings and any wrapper whose ToString gives the raw value. The invariant culture matters because the record carries Arabic and English content, and the user's culture may well use another decimal separator. I choose decimal over double so that the text "NaN" does not come through as a rating. The culture and number style types need System.Globalization, which is a new import next to System.

Take averageRating holding the string "4.5". Today the caller gets that string back as object, and a cast to double throws; GetAverageRating returns 4.5. With a boxed long 4 the property still returns the boxed long, while the new method returns 4. A null value turns into an empty string, fails to parse and yields null, so a missing rating stays distinct from a rating of 0. A boolean becomes "True" and also yields null, as does "4,5", since the style does not allow group separators and I would rather report no number than read it as 45.

A test should pin those cases for one method: boxed long, boxed double, numeric string, null, boolean and "4,5", with the double and string cases repeated under a culture that uses a decimal comma. One further check per satisfaction method is enough to show that each reads its own property, with different values in the two so that a mix-up is caught. It is also worth asserting that the raw properties still return exactly what was assigned.

@@ -5,6 +5,7 @@
  * JSON value arrives and need a type check before use.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeZo.API.Model
 {
@@ -31,6 +32,25 @@
         /// Like the other object-typed metrics below, a number here may arrive as any JSON type.
         /// </summary>
         public object averageRating { get; set; }
+        /// <summary>
+        /// averageRating as a number, or null when it is missing or not numeric. A method rather
+        /// than a property, so that serializers do not write it out as an extra field.
+        /// </summary>
+        public decimal? GetAverageRating()
+        {
+            return ReadNumber(averageRating);
+        }
+        /// <summary>
+        /// Goes through invariant text, so boxed numbers and numeric strings read alike in any culture.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
         public string commentAdmin { get; set; }
         public string commentPMO { get; set; }
         public int complementarySequenceID { get; set; }
@@ -38,6 +58,17 @@
         public string customerDescriptionEnglish { get; set; }
         public object customerSatisfactionIndex { get; set; }
         public object customerSatisfactionIndexPMO { get; set; }
+        /// <summary>
+        /// The satisfaction indices as numbers, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetCustomerSatisfactionIndex()
+        {
+            return ReadNumber(customerSatisfactionIndex);
+        }
+        public decimal? GetCustomerSatisfactionIndexPMO()
+        {
+            return ReadNumber(customerSatisfactionIndexPMO);
+        }
         public string departmentArabic { get; set; }
         public string departmentEnglish { get; set; }
         public object dependencyID { get; set; }
